Seek in BlowfishStream is hard to follow: a chained conditional hides how each origin is handled, and the distance into the cipher block is worked out three separate times. Make both readable at a glance, with every seek landing exactly where it does today.

Seek does two small jobs, and both take more reading than they should. It picks the target with two nested conditional operators over origin, where the last arm silently serves SeekOrigin.End and any undefined value. Then it rounds the target down into blockStart, and apart from setting the base position it only wants the distance into the block: once as the remainder, once as the comparison target > blockStart, and once as target - blockStart inside a Math.Min that needs a cast back to int.

A switch expression on origin gives each case its own line. I keep the last arm as a discard instead of naming SeekOrigin.End and throwing for the rest, because an undefined origin counts from the end today and this is a readability change only. The permit code already calls Convert.FromHexString, so the language version is probably recent enough for switch expressions. For the rest, I keep the remainder itself in an int, offsetInBlock, since that is the value the later lines need. The block start is then just target - offsetInBlock, used once, and the clamp against blockLength needs no cast.

With target 13, the present lines give blockStart 8, and blockOffset becomes 5 after a full block loads. The new lines give offsetInBlock 5, the same base position 8 and the same blockOffset 5. With target 16, blockStart is 16 and nothing is loaded; now offsetInBlock is 0 and again nothing is loaded. The sign matters as well: for target -3 the remainder is -3, so the base still goes to 0 and no block is fetched, because the test is for greater than zero and not for nonzero.

The comment that explains the example mentions blockStart, so it has to follow the new name. A test should pin positions reached from all three origins, one on a block boundary and one inside a block, plus a target beyond a short last block, comparing both the returned position and the bytes read next.

@@ -152,21 +152,24 @@
             {
                 throw new NotSupportedException();
             }
-            long target = origin == SeekOrigin.Begin ? offset
-                : origin == SeekOrigin.Current ? position + offset
-                : Length + offset;
-            // Rounds the target down to the start of its block. For target 13, blockStart is 8,
-            // the block from 8 to 15 is decrypted, and blockOffset becomes 5. At a boundary such
-            // as 16 nothing is loaded, and the next Read fetches that block.
-            long blockStart = target - target % cBlockSize;
-            baseStream.Position = blockStart;
+            long target = origin switch
+            {
+                SeekOrigin.Begin => offset,
+                SeekOrigin.Current => position + offset,
+                _ => Length + offset
+            };
+            // The base stream goes to the start of the target's block. For target 13,
+            // offsetInBlock is 5, the block from 8 to 15 is decrypted, and blockOffset becomes 5.
+            // At a boundary such as 16 nothing is loaded, and the next Read fetches that block.
+            int offsetInBlock = (int)(target % cBlockSize);
+            baseStream.Position = target - offsetInBlock;
             blockLength = 0;
             blockOffset = 0;
-            if (target > blockStart && NextBlock())
+            if (offsetInBlock > 0 && NextBlock())
             {
                 // The clamp makes a target inside or past a short last block leave nothing to
                 // read, instead of reading beyond blockLength.
-                blockOffset = (int)Math.Min(target - blockStart, blockLength);
+                blockOffset = Math.Min(offsetInBlock, blockLength);
             }
             position = target;
             return position;
